The circle fitter is harder to follow than its job requires. Both constructors repeat the same wiring, the residual callback is called GetRadius although it returns a residual, and fitFunc runs the plane fit and the circle fit together in one long body. The centre and the point on the circle are each converted back by their own copy of the same steps. Test calls its ring points centerP and collects them in one type only to convert them to another. Tidy this up so each stage reads on its own. Fitted circles, residuals, failure results and both public constructors must stay as they are.

The two constructors differ only in what they pass to the base class. Below that, each assigns FitFunc and GetResidualFunc with identical lines. Anyone who changes the residual rule has to remember to do it twice, and a miss would show up only for callers who pass LQFitArgs, or only for those who don't. I want one place that says which functions this fitter plugs into the filter, with both constructors calling it.

I consider chaining the parameterless constructor to the other one with a freshly built LQFitArgs, but that would mean knowing that base() and base(lQFitArgs) with default arguments leave the filter in the same state. The lines here don't establish that, so I keep both base calls exactly as they stand and share only the assignments. A caller that writes new CircleFittor() { MaxIterationTimes = 0 } still goes through the parameterless base constructor, and its initializer still runs after the constructor body.

GetRadius is misleading: it wraps the point in a Coordinate and returns circle3D.GetResidual(coords), so its result is a residual and not a radius. The plane filter in fitFunc already expresses its own residual as a short lambda, and the circle's residual is just as small. Writing it the same way in the shared setup removes the wrong name and leaves the calculation alone. The method has no access modifier, so it is private and no outside caller can depend on its name.

The body of fitFunc opens by configuring a complete second LQFilter for the plane, solves it, checks the result, and then carries straight on to projecting points for the circle. These are two fits with a clear hand-over between them: the FlatSurfaceParmeties. I split them there. fitPlane builds the filter and returns whatever IterationSolve gives; fitCircleInPlane takes the points and the plane and does the rest; fitFunc runs the first, returns on failure, and otherwise passes res.Content on.

Both new methods can be static, and for the plane step that says something useful. The existing comment warns that this fitter's own LQFitArgs do not reach the plane filter, and a method with no access to the instance makes that plain in its signature. I keep the warning beside the filter. Passing the arguments through would be a change in results, not a tidy-up, so it stays out.

Failure handling needs care because the result type changes between stages. A failed plane fit arrives as CommonExecuteResult<FlatSurfaceParmeties> and has to leave as CommonExecuteResult<Circle3D> carrying the same InnerException. That check stays in fitFunc with the same constructor call, and the circle stage is still never entered after a failed plane fit. I could also wrap the failure returns in a helper, but each is a single constructor call on a differently typed result, and the helper would have to settle a common parameter type for little gain.

At the end, the centre and the point on the circle go through the same journey: build an XYZ from local X and Y, call ConvertBack with fmosCoordSys, wrap the answer in a Coordinate. At present centerP and onP also change meaning halfway, holding local coordinates first and converted ones after the reassignment. A local function taking x and y covers the whole journey, so no variable holds two frames in turn. A local function suits this better than a separate method because it captures fmosCoordSys directly, and I don't need to spell out that variable's type, which these lines don't name.

Take a local fit with cx = 1, cy = 1 and r = 2. Today centerP starts as (1, 1) and onP as (3, 1); both are converted back and wrapped. With the local function the calls are toGlobal(1, 1) and toGlobal(3, 1), so ConvertBack receives the same two points, still centre first, and Circle3D gets the same Center, PointOnCircle and SurfaceParmeties. If r were 0, both calls would receive (1, 1), exactly as the two variables do now.

Test has a small version of the same trouble. Each point it adds to the ring is called centerP, while the true centre is c, and the points sit in a List<Coordinate> that is used only to make a List<XYZ> for the solver. Converting each point as it is added gives the solver the same values in the same order and makes the extra query unnecessary. The random errors are still drawn once per point, and the Debug.Assert on the centre's N stays untouched.

A regression check should pin the fitted result and not the new structure. An exact ring fitted through each constructor should give the expected centre, and PointOnCircle should lie one radius away from it. It is also worth feeding points for which the plane fit fails and confirming that the InnerException comes through unchanged, because that path now crosses a method boundary. Callers in other files use the public constructors and IterationSolve, and neither changes, so nothing outside should need attention.

@@ -18,36 +18,41 @@
     {
         public CircleFittor() : base()
         {
-            this.FitFunc = fitFunc;
-            this.GetResidualFunc = GetRadius;
+            setFuncs();
         }
         public CircleFittor(LQFitArgs lQFitArgs) : base(lQFitArgs)
         {
-            this.FitFunc = fitFunc;
-            this.GetResidualFunc = GetRadius;
+            setFuncs();
         }
 
-        double GetRadius(XYZ p, Circle3D circle3D)
+        void setFuncs()
         {
-            Coordinate coords = new Coordinate(p);
-            return circle3D.GetResidual(coords);
+            this.FitFunc = fitFunc;
+            this.GetResidualFunc = (p, circle3D) => circle3D.GetResidual(new Coordinate(p));
         }
 
         CommonExecuteResult<Circle3D> fitFunc(List<XYZ> coords)
         {
+            CommonExecuteResult<FlatSurfaceParmeties> res = fitPlane(coords);
+            if (res.IsSuccess == false)
+            {
+                return new CommonExecuteResult<Circle3D>(res.InnerException);
+            }
+            return fitCircleInPlane(coords, res.Content);
+        }
 
+        static CommonExecuteResult<FlatSurfaceParmeties> fitPlane(List<XYZ> coords)
+        {
             // The plane filter is built with default settings, so this fitter's own LQFitArgs do
             // not reach the plane step.
             LQFilter<XYZ, FlatSurfaceParmeties> filter = new LQFilter<XYZ, FlatSurfaceParmeties>();
             filter.FitFunc = xyzs => FlatSurfaceFitterLS.GetPlaneParmeties(xyzs);
             filter.GetResidualFunc = (xyz, par) => par.GetResidual(xyz);
-            CommonExecuteResult<FlatSurfaceParmeties> res = filter.IterationSolve(coords);
-            if (res.IsSuccess == false)
-            {
-                return new CommonExecuteResult<Circle3D>(res.InnerException);
-            }
-            FlatSurfaceParmeties faceArgs = res.Content;
+            return filter.IterationSolve(coords);
+        }
 
+        static CommonExecuteResult<Circle3D> fitCircleInPlane(List<XYZ> coords, FlatSurfaceParmeties faceArgs)
+        {
             // Projection onto the fitted plane puts the points into one plane, so the local
             // frame's X and Y carry the circle while the out-of-plane scatter is dropped.
             var newPs = coords.Select(t => VectorTool.GetPointToPlaneProjection(faceArgs, t));
@@ -64,17 +69,20 @@
             {
                 return new CommonExecuteResult<Circle3D>(lqRes.InnerException);
             }
-            XYZ centerP = new XYZ(cx, cy);
-            // A point at distance r along the local X axis, on the circle in its plane; mapped
-            // back, it gives the Circle3D a point on the circle alongside the centre.
-            XYZ onP = new XYZ(cx + r, cy);
-            centerP = centerP.ConvertBack(fmosCoordSys);
-            onP = onP.ConvertBack(fmosCoordSys);
+
+            // Maps a point given by its local X and Y back out of the local frame.
+            Coordinate toGlobal(double x, double y)
+            {
+                XYZ p = new XYZ(x, y).ConvertBack(fmosCoordSys);
+                return new Coordinate(p);
+            }
+
             return new CommonExecuteResult<Circle3D>(new Circle3D
             {
                 SurfaceParmeties = faceArgs,
-                Center = new Coordinate(centerP),
-                PointOnCircle = new Coordinate(onP)
+                Center = toGlobal(cx, cy),
+                // A point at distance r along the local X axis, on the circle in its plane.
+                PointOnCircle = toGlobal(cx + r, cy)
             });
         }
 
@@ -82,7 +90,7 @@
         {
 
 
-            List<Coordinate> ds = new List<Coordinate>();
+            List<XYZ> ds = new List<XYZ>();
             var r = 2;
             var c = new BaseStData { N = 1, E = 1, Z = 1, };
             double d = 0.03;
@@ -94,12 +102,12 @@
             {
                 var jj = 90 + MathTool.GetRandomError(angD);
                 var rd = r + MathTool.GetRandomError(d);
-                Coordinate centerP = new Coordinate();
-                AngCoordCaculater.CulCoordinate(centerP, 0, rd, i, jj, c);
-                ds.Add(centerP);
+                Coordinate ringP = new Coordinate();
+                AngCoordCaculater.CulCoordinate(ringP, 0, rd, i, jj, c);
+                ds.Add(new XYZ(ringP));
             }
             var fittor = new CircleFittor();
-            var res = fittor.IterationSolve(ds.Select(t => new XYZ(t)).ToList());
+            var res = fittor.IterationSolve(ds);
             Debug.Assert(Math.Abs(res.Content.Center.N - c.N) < 0.03);
 
         }
